IGroupsService is one flat contract covering chart comparison settings, the current selections, the group catalog and best-fit matching. A consumer that only needs matches for a result must still take a type that can overwrite BaseGroup, SelectedGroups and ChartGroups, and a test double has to supply every member.

Make it possible to depend on just one of these areas, with each area documenting its own rules. Code that uses or implicitly implements IGroupsService should keep compiling unchanged and get the same results. Only reflection that looks up members directly on IGroupsService may notice a difference.

IGroupsService today declares everything in one body. The write-only ChartGroupsType, the Compare flags and SelectedAgeRange sit beside BaseGroup, ChartGroups and SelectedGroups. After those come the category lookups, the GetBestFit methods, GetStandardGroups and UpdateIsSelected. The summary at the top has to explain all of that at once, and it jumps from the two lists to the Compare flags and on to best-fit matching.

The practical cost falls on consumers. ReportBuilderViewModel keeps a readonly IGroupsService and uses it to ask for best-fit and standard groups, passing SelectedAgeRange along. GroupsViewModel reads SelectedGroups, GetAllCategories and GetAllGroups. The first has no evident need to assign BaseGroup or the lists, yet the type it holds lets it do exactly that.

The existing summary already names the hazard: the isChartGroup and isChartGroups flags choose between two lists, so a wrong flag updates the other one. A type that cannot reach those methods cannot make that mistake. That is a better argument for dividing the contract than size alone, because it removes a class of error from code that only wants to read matches.

I divide the contract along lines it already has. IGroupComparisonSettings takes the chart type, the display note and the Compare flags. IGroupSelection takes BaseGroup, the two lists and GetSelectedGroups. IGroupCatalog takes the category and group lookups. IGroupMatching takes the GetBestFit methods, GetStandardGroups and SelectedAgeRange. IGroupsService then inherits all four, so it still means the whole service.

SelectedAgeRange is the one member whose place changes relative to its neighbours. It stands between CompareCustomSelections and BaseGroup, which suggests a chart setting, but its own comment says it sets the range of age best-fit groups to use while calculating. Every GetBestFit method takes an AgeRanges, and the callers I know of pass this property. If it stayed with the settings, anyone asking for matches would need two interfaces to make one call, so I put it at the head of IGroupMatching with its comment intact.

UpdateIsSelected is the awkward case. It takes isChartGroup, so IGroupSelection looks like a natural home. Its comment, however, ties it to MainWindowViewModel bringing IsSelected over from GroupManager, which is a coordinating job for a consumer of the whole service. I keep it declared directly on IGroupsService, so code holding only the selection does not gain a second flag-driven update. The selection summary mentions it by name, because the warning about the wrong flag applies to both methods.

There is another way to tackle the flag: add separate chart and score methods beside the existing ones. Adding abstract members to IGroupsService would break GroupsService until it supplies them, and default interface members depend on a language version and runtime that I would have to confirm first. Inheriting from smaller interfaces needs neither, since the full set of required members stays identical. It also addresses the wider issue, which extra methods on the same flat type would only make larger.

Source compatibility follows from how C# treats interface inheritance. For a variable service of type IGroupsService, service.SelectedAgeRange resolves today to a property declared on IGroupsService, and afterwards to the same-named property inherited from IGroupMatching. The expression, its type and its accessors are the same. No name appears in more than one of the four parents, so no lookup becomes ambiguous. The new possibility is that IGroupMatching matching = service compiles without a cast, while matching.BaseGroup does not compile at all.

For an implementer, a class that declares public members and lists IGroupsService satisfies the inherited interfaces through those same members. GroupsService implements its methods publicly, so those carry over. Its properties are probably public too, but that is worth checking: an explicit implementation written as IGroupsService.BaseGroup would stop compiling, because BaseGroup would then be declared by IGroupSelection. A build of the solution settles that question.

Reflection is the one place where behaviour differs. typeof(IGroupsService).GetProperty("SelectedAgeRange") finds the property today; afterwards it returns null, because reflection on an interface type does not include members of its parent interfaces. The same lookup on IGroupMatching finds it. GetMethod("UpdateIsSelected") on IGroupsService keeps working, since that method stays put. I know of no code that does such lookups, but the difference deserves to be stated openly.

The comments need as much care as the declarations. The old summary becomes false or misplaced the moment the members it describes live in different interfaces, so each sentence goes to the interface it concerns. The missing getter on ChartGroupsType and the scope of the Compare flags belong with the settings. The separation of BaseGroup from both lists belongs with the selection. The dependence on the result's demographics and on the range passed belongs with matching.

Some member comments also have to stand alone once the neighbouring context is gone. ChartGroups and SelectedGroups each say which flag value picks them, and the isChartGroups parameter of GetSelectedGroups says so too, where it only mentions Standard Groups now. CompareStandardGroups points to GetStandardGroups, which lives in another interface. The GetStandardGroups comment has an unbalanced quotation mark and refers to ChartGroups, so I tidy it and point to IGroupSelection, keeping its statement about the PropertyChanged event.

I leave the dependency registration and the view model constructors alone. An IGroupsService instance can be handed to anything that expects one of the narrower types, so consumers can move over one at a time. If a container resolves the services, resolving IGroupMatching directly would probably need its own registration pointing at the same instance; two separate instances would hold separate selections. That is a decision for whoever switches a consumer.

Tests here are mostly about the shape of the contract. One should check that each of the four interfaces is assignable from IGroupsService, which pins the promise that the whole service can stand in for any part. Another should use a small fake of IGroupMatching with SelectedAgeRange, the GetBestFit methods and GetStandardGroups, and confirm that it compiles without BaseGroup or the lists. A check that IGroupMatching has no GetSelectedGroups would guard the separation that motivates the work. Existing tests of GroupsService, if there are any, should need no adjustment.

@@ -5,16 +5,13 @@
 namespace VALRELIO.Contracts.Services
 {
     /// <summary>
-    /// Keeps two selections apart: SelectedGroups feed scores and ChartGroups feed charts. Methods
-    /// taking isChartGroup or isChartGroups choose between them, so the wrong flag updates the
-    /// other list. ChartGroupsType has no getter, so callers cannot read back the last value set.
+    /// Settings for comparing groups in charts, and the note that goes with the chart.
+    /// ChartGroupsType has no getter, so callers cannot read back the last value set.
     /// Each Compare flag matters only for its own method: CompareClosestMatches for best fit,
     /// CompareCustomSelections for custom selections, CompareStandardGroups for the standard and
-    /// age-adjusted groups. BaseGroup is separate from both lists and is the group used for
-    /// scoring. Every GetBestFit method takes a WmtResult and an AgeRanges, so its groups depend on
-    /// that result's demographics and the range passed.
+    /// age-adjusted groups.
     /// </summary>
-    public interface IGroupsService
+    public interface IGroupComparisonSettings
     {
         /// <summary>
         /// For chart display note. BestFit and Standard aka Age Adjusted don't matter.
@@ -33,7 +30,8 @@
         bool CompareClosestMatches { get; set; }
 
         /// <summary>
-        /// Standard Groups include Age Adjusted
+        /// Standard Groups include Age Adjusted.
+        /// See <see cref="IGroupMatching.GetStandardGroups"/>.
         /// </summary>
         bool CompareStandardGroups { get; set; }
 
@@ -42,25 +40,30 @@
         /// </summary>
         bool CompareCustomSelections { get; set; }
         
-        /// <summary>
-        /// Sets up the range of age best-fit groups to use while calculating.
-        /// This is set in the GroupsSetupView.
-        /// </summary>
-        AgeRanges SelectedAgeRange { get; set; }
+    }
 
+    /// <summary>
+    /// The groups currently in use. Keeps two selections apart: SelectedGroups feed scores and
+    /// ChartGroups feed charts. GetSelectedGroups, and UpdateIsSelected on IGroupsService, take a
+    /// flag that chooses between them, so the wrong flag updates the other list. BaseGroup is
+    /// separate from both lists and is the group used for scoring.
+    /// </summary>
+    public interface IGroupSelection
+    {
         /// <summary>
         /// The Group that is used in score calculation via GetScore(Q q, CompGroup group);
         /// </summary>
         CompGroup BaseGroup { get; set; }
 
         /// <summary>
-        /// The Groups used in charts.
+        /// The Groups used in charts. Chosen where a chart group flag is true.
         /// </summary>
         List<CompGroup> ChartGroups { get; set; }
 
 
         /// <summary>
         /// The selected groups based on the user's selections on the SetupGroupsView.
+        /// Used for scores. Chosen where a chart group flag is false.
         /// </summary>
         ObservableCollection<CompGroup> SelectedGroups { get; set; }
 
@@ -68,10 +71,19 @@
         /// This will update the SelectedGroups for Charts and Scores.
         /// </summary>
         /// <param name="result">Account for demographic in Best Fit matches.</param>
-        /// <param name="isChartGroups">Updates Standard Groups as well.</param>
+        /// <param name="isChartGroups">
+        /// true for ChartGroups, false for SelectedGroups (for scores).
+        /// Updates Standard Groups as well.
+        /// </param>
         /// <returns>SelectedGroups</returns>
         List<CompGroup> GetSelectedGroups(WmtResult result, bool isChartGroups);
+    }
 
+    /// <summary>
+    /// Looks up the available categories and groups, whatever the current selection is.
+    /// </summary>
+    public interface IGroupCatalog
+    {
         /// <summary>
         /// Groups with bool nextCategory true
         /// </summary>
@@ -90,6 +102,20 @@
         /// <param name="category"></param>
         /// <returns>List<CompGroup></returns>
         List<CompGroup> GetGroupsByCategory(Category category);
+    }
+
+    /// <summary>
+    /// Finds the groups to compare with a result. Every GetBestFit method takes a WmtResult and an
+    /// AgeRanges, so its groups depend on that result's demographics and the range passed. Callers
+    /// pass SelectedAgeRange to use the range that the user set up.
+    /// </summary>
+    public interface IGroupMatching
+    {
+        /// <summary>
+        /// Sets up the range of age best-fit groups to use while calculating.
+        /// This is set in the GroupsSetupView.
+        /// </summary>
+        AgeRanges SelectedAgeRange { get; set; }
 
         /// <summary>
         /// Updates closest to age and education
@@ -124,12 +150,26 @@
         List<CompGroup> GetBestFitByHardMem(WmtResult result, AgeRanges ageRange);
 
         /// <summary>
-        /// The standard groups are the Standard Age Adjusted, Diagnosis" and "External Sample".  It return the group in the ChartGroups PropertyChanged event.
+        /// The standard groups are the "Standard Age Adjusted", "Diagnosis" and "External Sample".
+        /// It returns the group in the ChartGroups PropertyChanged event.
+        /// See <see cref="IGroupSelection.ChartGroups"/>.
         /// </summary>
         /// <param name="result"></param>
         /// <returns></returns>
         List<CompGroup> GetStandardGroups(WmtResult result);
+    }
 
+    /// <summary>
+    /// The whole groups service: comparison settings, current selection, catalog and matching.
+    /// Code that needs only one of these can depend on that interface instead, and an
+    /// IGroupsService can be passed wherever one of them is expected.
+    /// </summary>
+    public interface IGroupsService :
+        IGroupComparisonSettings,
+        IGroupSelection,
+        IGroupCatalog,
+        IGroupMatching
+    {
         /// <summary>
         /// Assist MainWindowViewModel in updating IsSelected from GroupManager.
         /// </summary>
